When the AEAD cipher registry cannot build a transform, its errors say too little. An unsupported suite only yields "Unsupported AEAD in the CipherSuite: X". That text does not say whether an encryptor or a decryptor was wanted, or which suites the registry does support. When the AES-GCM transform itself rejects the key or the settings, the caller gets a bare low-level exception with no mention of the cipher suite. Both failures should surface as Tls13Exception, with messages that name the suite, the direction and the relevant sizes. The existing message prefix should stay, so the failures can be diagnosed during a handshake.

Today both protected creators, CreateAeadEncryptor and CreateAeadDecryptor (the overload that takes settings), look the suite up in their factory dictionary. On a miss they throw a Tls13Exception formatted from a one-placeholder constant, and on a hit they call the factory directly. The message carries the enum name and nothing else. Someone reading a handshake failure cannot tell which direction was being built. They also cannot tell whether the suite was simply never registered or whether the registry had already been emptied by ClearCaches.

The second gap is the call to the factory itself. The private factories pass key.ToArray(), settings.NonceLength and settings.TagLength straight into AesGcmAead. If the key has an unexpected length, or a caller-supplied AeadSettings carries sizes the transform does not accept, the transform probably throws an ArgumentException or a CryptographicException. That exception escapes the registry untouched. The TLS layer then sees a generic crypto exception with no suite name, not the Tls13Exception it gets for an unsupported suite.

For the unsupported case, I keep the exception type and the existing prefix "Unsupported AEAD in the CipherSuite: {0}", and I extend the text with the direction and the list of registered suites. The list comes from the Keys of the dictionary that was just searched, so the encryptor path lists encryptor suites and the decryptor path lists decryptor suites. If that dictionary is empty, which can happen when a derived class calls a protected creator after ClearCaches has run, the list reads "none" rather than ending in an empty clause. The public paths reject a disposed registry before they get here, so this edge mainly affects subclasses.

A direction word is passed in from each creator, "an encryptor" or "a decryptor". It describes the transform that the protected creator builds. The public CreateDecryptor overloads route through CreateAeadEncryptor, so for them the message says "an encryptor". That is the truth about what was being constructed, and I leave that routing alone.

For transform failures, I wrap the factory call in a try block that catches ArgumentException and System.Security.Cryptography.CryptographicException. Each one becomes a Tls13Exception naming the direction, the suite, the key length in bytes, the nonce and tag lengths, and the original message. I fully qualify CryptographicException because the file already imports Rebex.Security.Cryptography, and a same-named type there would make a bare name refer to that type. Tls13Exception is only ever built with a message string in this file, so I do not rely on a constructor that takes an inner exception. Instead I carry the original message in the text. The nonce and tag lengths are cast to int before formatting, because the wrappers convert implicitly to int. Passing them boxed would print their ToString, which probably is not the number.

I deliberately do not catch Exception in general. A NullReferenceException from a null settings argument, or any other programming error, should still surface as what it is. Only the two types that signal "the transform refused these parameters" get translated. I also do not pre-validate the key length against the keyLengths table. That would reject keys that work today and change which inputs are accepted, and this task is only about how failures are reported.

The formatting lives in two private static helpers next to the factories, so both creators share it and the constants sit with the existing message constant. The helper for transform failures reads settings only after the factory has already read the same properties, so it cannot fail on them where the factory did not. The existing comments that quote the old message and describe a single placeholder become false and are mended. The header comment gets a line about the new reporting.

Take an example. CreateAeadDecryptor(Aes128CcmSha256, key, settings) today throws "Unsupported AEAD in the CipherSuite: Aes128CcmSha256". With the change it throws "Unsupported AEAD in the CipherSuite: Aes128CcmSha256 (cannot create a decryptor; supported cipher suites: Aes128GcmSha256, Aes256GcmSha384)". The listed order follows the dictionary's enumeration, which is insertion order in practice for a dictionary with no removals. Now suppose a 20-byte key reaches CreateAeadEncryptor for Aes128GcmSha256 with settings built by CreateSettings. If AesGcmAead rejects it with an ArgumentException whose message is M, the caller today receives that ArgumentException. With the change the caller gets a Tls13Exception reading "Cannot create an encryptor for the CipherSuite: Aes128GcmSha256 (key length: 20 bytes, nonce length: 12, tag length: 16): M".

Callers that construct the registry, such as the handshake code falling back to new AeadCipherRegistry(), are unaffected on the success path. Suites, lengths and returned transforms stay as they are. The only observable differences are the longer unsupported-suite text and the exception type for rejected parameters.

Tests should pin down four things. The unsupported message still begins with the old prefix and contains the direction and both GCM suite names. A derived registry calling a protected creator after Dispose sees "supported cipher suites: none". A wrong-length key yields a Tls13Exception whose message contains the suite name and the byte count. A valid 16- or 32-byte key still produces a transform without any exception.

@@ -3,7 +3,9 @@
  * parameters and to factory delegates that build AES-GCM encryption or decryption transforms. The
  * public creation methods check the key, then pass its raw bytes to a protected creator. That
  * creator either takes the caller's settings or builds them from the tag and nonce length tables.
- * It then looks up the suite's factory and throws a Tls13Exception when none is registered.
+ * It then looks up the suite's factory and throws a Tls13Exception when none is registered, naming
+ * the direction and the registered suites; parameters the transform rejects also become a
+ * Tls13Exception that names the suite and the key, nonce and tag lengths.
  * Dispose empties the factory tables, and any later call that checks the disposed flag throws.
  */
 using System;
@@ -198,15 +200,25 @@
 	
 	/// <summary>
 	/// Virtual so a derived registry can supply its own transform. Enum formatting puts the suite
-	/// name into the message: for example, Aes128CcmSha256 gives "Unsupported AEAD in the
-	/// CipherSuite: Aes128CcmSha256".
+	/// name, the direction and the registered suites into the message: for example,
+	/// Aes128CcmSha256 gives "Unsupported AEAD in the CipherSuite: Aes128CcmSha256 (cannot create
+	/// an encryptor; supported cipher suites: Aes128GcmSha256, Aes256GcmSha384)". A key or
+	/// settings value that the transform rejects is reported as a Tls13Exception naming the suite.
 	/// </summary>
 	protected virtual GcmTransformWrapper CreateAeadEncryptor(CipherSuite2 cipherSuite, ByteSegment<byte> key, AeadSettings settings) {
 		Func<CipherSuite2, ByteSegment<byte>, AeadSettings, GcmTransformWrapper> factory;
 		if (!this.encryptorFactories.TryGetValue(cipherSuite, out factory))
-			throw new Tls13Exception(string.Format(unsupported_aead_cs_exception_message, cipherSuite));
-
-		return factory(cipherSuite, key, settings);
+			throw CreateUnsupportedSuiteException(cipherSuite, encryptor_operation, this.encryptorFactories.Keys);
+
+		try {
+			return factory(cipherSuite, key, settings);
+		}
+		catch (ArgumentException ex) {
+			throw CreateTransformFailureException(cipherSuite, encryptor_operation, key, settings, ex);
+		}
+		catch (System.Security.Cryptography.CryptographicException ex) {
+			throw CreateTransformFailureException(cipherSuite, encryptor_operation, key, settings, ex);
+		}
 	}
 
 	/// <summary>
@@ -222,9 +234,17 @@
 	protected virtual GcmDecryptor CreateAeadDecryptor(CipherSuite2 cipherSuite, ByteSegment<byte> key, AeadSettings settings) {
 		Func<CipherSuite2, ByteSegment<byte>, AeadSettings, GcmDecryptor> factory;
 		if (!this.decryptorFactories.TryGetValue(cipherSuite, out factory))
-			throw new Tls13Exception(string.Format(unsupported_aead_cs_exception_message, cipherSuite));
-
-		return factory(cipherSuite, key, settings);
+			throw CreateUnsupportedSuiteException(cipherSuite, decryptor_operation, this.decryptorFactories.Keys);
+
+		try {
+			return factory(cipherSuite, key, settings);
+		}
+		catch (ArgumentException ex) {
+			throw CreateTransformFailureException(cipherSuite, decryptor_operation, key, settings, ex);
+		}
+		catch (System.Security.Cryptography.CryptographicException ex) {
+			throw CreateTransformFailureException(cipherSuite, decryptor_operation, key, settings, ex);
+		}
 	}
 
 	/// <summary>
@@ -290,13 +310,39 @@
 		IGcmEncryptor gcmEncryptor = AesGcmAead.CreateAeadEncryptionTransform(key.ToArray(), settings.NonceLength, settings.TagLength);
 		return new GcmTransformWrapper(gcmEncryptor);
 	}
+
+	/// <summary>
+	/// Builds the exception for a suite with no registered factory; the message names the suite,
+	/// the direction and the suites that do have a factory, or "none" when there are none left.
+	/// </summary>
+	private static Tls13Exception CreateUnsupportedSuiteException(CipherSuite2 cipherSuite, string operation, IEnumerable<CipherSuite2> supportedSuites) {
+		string supported = string.Join(", ", supportedSuites.Select(suite => suite.ToString()).ToArray());
+		if (supported.Length == 0)
+			supported = "none";
+		return new Tls13Exception(string.Format(unsupported_aead_cs_exception_message, cipherSuite, operation, supported));
+	}
+
+	/// <summary>
+	/// Builds the exception for a transform that rejected its parameters; the original message is
+	/// kept in the text together with the suite and the key, nonce and tag lengths.
+	/// </summary>
+	private static Tls13Exception CreateTransformFailureException(CipherSuite2 cipherSuite, string operation, ByteSegment<byte> key, AeadSettings settings, Exception inner) {
+		return new Tls13Exception(string.Format(transform_failure_exception_message, operation, cipherSuite, key.ToArray().Length, (int)settings.NonceLength, (int)settings.TagLength, inner.Message));
+	}
 	#endregion
 	
 	#region Private Fields
 	/// <summary>
-	/// Has one placeholder, filled with the cipher suite by both protected creators.
-	/// </summary>
-	private const string unsupported_aead_cs_exception_message = "Unsupported AEAD in the CipherSuite: {0}";
+	/// Has three placeholders, filled by both protected creators with the cipher suite, the
+	/// direction and the list of registered suites.
+	/// </summary>
+	private const string unsupported_aead_cs_exception_message = "Unsupported AEAD in the CipherSuite: {0} (cannot create {1}; supported cipher suites: {2})";
+
+	private const string transform_failure_exception_message = "Cannot create {0} for the CipherSuite: {1} (key length: {2} bytes, nonce length: {3}, tag length: {4}): {5}";
+
+	private const string encryptor_operation = "an encryptor";
+
+	private const string decryptor_operation = "a decryptor";
 
 	private readonly Dictionary<CipherSuite2, TagLength> tagLengths;
 
